A sofa category's description can only be read or written as a raw array of 64 signed bytes. Anyone who wants to show or change it as text has to find the end, convert the bytes, refill all 64 and judge for themselves what fits, and a slip can leave an unterminated or cut-off description in the record. Let callers read and set the description as text in an encoding they choose, with unsuitable text refused before the record changes, and offer a way to cut long text to fit. The existing byte array access must behave as it does today.

The description is the only human-readable part of this record, yet the wrapper hands it out as storage. The getter of szDescription fills a new sbyte array with the 64 bytes from offset 4, and the setter wants an array of exactly that length. Nothing here turns those bytes into a string or back, so the work falls on whoever holds the wrapper.

That work is small but easy to get wrong. A reader has to stop at the first zero byte, turn signed bytes into unsigned ones and pick an encoding. A writer has to encode, check the size, fill up to 64 and convert back to signed. The length check only catches an array of the wrong size; it cannot tell whether the bytes end in a terminator or stop halfway through a character.

I want the text operations in this class because the size and position of the description are facts of this record. The numbers 4, 64 and 68 sit as literals in the accessors today, and new methods would repeat them again. I give them names first, with the footer offset derived as 4 plus 64, which is still 68. The accessors then read and write exactly the bytes they do now.

The record says nothing about its encoding, so I do not guess one. A string property would look neater than a pair of methods, but it would have to hide a fixed choice or depend on a setting somewhere else, and a wrong choice would quietly store the wrong bytes. Taking the encoding as an argument puts the decision with the caller, who probably knows where the data comes from.

For reading, I build on szDescription instead of walking the pointer a second time. It already returns a managed copy, so decoding works on memory that no longer depends on the record. The text ends at the first zero byte, or after all 64 bytes if there is none. That second case matters, because the byte array setter accepts 64 non-zero bytes and such a record must still be readable.

Trailing spaces need a decision. The class has RemoveSpacePadding, so records probably reach callers with the description filled out with spaces. I trim ordinary spaces from the end of the decoded text, so a padded and an unpadded description read the same, and the record itself stays as it is. The cost is that spaces a caller deliberately puts at the end do not survive a round trip. Leading spaces and other white space are kept.

For writing, I allow at most 63 encoded bytes rather than 64. The footer starts directly after the description, so native code that treats the description as a zero-terminated string would probably run on into the footer if all 64 bytes were used. Keeping one zero byte at the end avoids that question. A caller who really needs all 64 bytes still has szDescription.

I also refuse any encoded zero byte. It would cut the text short on the next read, so accepting it would mean storing something that cannot be read back. The check is on the encoded bytes and not on the characters, so it also catches encodings that do not suit this layout: "Oak" in little-endian UTF-16 is 79, 0, 97, 0, 107, 0, which would read back as a single byte.

All of these checks run before anything reaches szDescription, so a refused text leaves the record alone. An accepted one arrives as a complete array of 64 with zeros after the text, which means no tail of a longer earlier description stays behind. Null text is an ArgumentNullException here, although the byte array setter ignores null; an empty string is the clear way to blank a description, and silently ignoring a missing one would hide a mistake.

Refusing long text is right for data that must be exact, but an input form may prefer to shorten it. I do not want the setter to truncate silently, so shortening is a separate static method that returns the longest leading part that fits. It grows from the start and measures each prefix with the encoding, which for ordinary text ends after a few dozen steps however long the input is. It moves over a surrogate pair as one unit, so it never keeps half of one. It can still separate a combining mark from its base letter, which I accept. It does not look for zero bytes either, so the setter may still refuse what it returns.

Take "Oak" in UTF-8. Today a caller has to assign an array starting 79, 97, 107 followed by 61 zeros, and reading gives that array back. With the text methods the caller passes "Oak", the same 64 bytes land in the record, and reading gives "Oak". If the record holds those three letters followed by 61 spaces, szDescription shows the value 32 in each of them, while the text still reads as "Oak".

Now take forty copies of é in UTF-8, where each one is the two bytes 195 and 169, or -61 and -87 as sbyte. That is 80 bytes. An array of 80 makes the present setter throw, and a caller who simply cuts it to 64 gets 32 letters with no terminator. The new setter refuses the text with an ArgumentException, and the shortening method returns 31 letters, since 62 bytes fit and 64 do not.

Characters that the encoding cannot represent follow the fallback of the encoding the caller passes, so a strict caller can supply one that throws. Malformed bytes on reading work the same way. Existing users are not affected: spnunionmap.cs builds the wrapper with the single-argument constructor, GetpStruct returns one, and neither the constructors nor the type of szDescription changes. The header comment says the methods pass the pointer to Module1 functions, which stops being true for these three, so it has to say so.

Tests can run over a zeroed block of memory large enough for the record. They should pin that 63 ASCII characters are accepted and 64 refused, that a refused text leaves every byte as it was, that a short text after a long one leaves only zeros behind it, and that the bytes of the ID and the footer do not move. Reading needs a case with 64 non-zero bytes, one padded with spaces and one that is all zeros, which gives an empty string. For shortening, the é example and a surrogate pair that straddles the limit cover the interesting edges.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native SofaCategory record. The properties read and write its bytes in
- * place at fixed offsets: a 4-byte ID at 0, a 64-byte description at 4 and a footer at 68. The
- * methods instead pass the pointer to Module1 functions. A wrapper either owns the record, so that
+ * place at fixed offsets: a 4-byte ID at 0, a 64-byte description at 4 and a footer at 68.
+ * GetDescriptionText, SetDescriptionText and ShortenDescriptionText treat the description as text
+ * in an encoding that the caller chooses, because the record does not name one. The other methods
+ * pass the pointer to Module1 functions. A wrapper either owns the record, so that
  * disposal or finalization deletes it through Module1.delete, or only borrows it. Every native
  * call is followed by GC.KeepAlive, so an owned record cannot be finalized and freed before that
  * call returns.
@@ -12,6 +14,17 @@
 {
     public unsafe class SofaCategory : ICppInstance, IDisposable
     {
+        // Position and size, in bytes, of the description, which the footer follows directly.
+        private const int DescriptionOffset = 4;
+        private const int DescriptionLength = 64;
+        private const int FooterOffset = DescriptionOffset + DescriptionLength;
+
+        /// <summary>
+        /// The most encoded bytes that SetDescriptionText accepts. It is one less than the size of
+        /// the description, so that text written there always ends in a zero byte.
+        /// </summary>
+        public const int MaxDescriptionTextBytes = DescriptionLength - 1;
+
         private global::SofaCategory* nativeInstance;
 
         /// <summary>
@@ -53,11 +66,11 @@
                 // The getter returns a new 64-byte copy of bytes 4 to 67. Editing that array
                 // leaves the record unchanged until the array is assigned back.
                 sbyte[] __value = null;
-                if ((global::System.IntPtr) NativePtr + 4 != global::System.IntPtr.Zero)
+                if ((global::System.IntPtr) NativePtr + DescriptionOffset != global::System.IntPtr.Zero)
                 {
-                    __value = new sbyte[64];
-                    for (int i = 0; i < 64; ++i)
-                        __value[i] = ((sbyte*) NativePtr)[4 + i];
+                    __value = new sbyte[DescriptionLength];
+                    for (int i = 0; i < DescriptionLength; ++i)
+                        __value[i] = ((sbyte*) NativePtr)[DescriptionOffset + i];
                 }
                 return __value;
             }
@@ -68,10 +81,10 @@
                 // copied, so the description is never partly overwritten.
                 if (value != null)
                 {
-                    if (value.Length != 64)
+                    if (value.Length != DescriptionLength)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 64; ++i)
-                        ((sbyte*) NativePtr)[4 + i] = value[i];
+                    for (int i = 0; i < DescriptionLength; ++i)
+                        ((sbyte*) NativePtr)[DescriptionOffset + i] = value[i];
                 }
             }
         }
@@ -82,7 +95,7 @@
             {
                 // Each access builds a new RecordFooter wrapper that points inside this record at
                 // byte 68, so it is only usable while this record's memory is alive.
-                var __ptr = (byte*) NativePtr + 68;
+                var __ptr = (byte*) NativePtr + FooterOffset;
                 return __ptr != null ? new global::DalbeZa.RecordFooter((global::RecordFooter*) __ptr) : null;
             }
         }
@@ -123,6 +136,62 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Decodes the description. The text ends at the first zero byte, or after all 64 bytes
+        /// when there is none. Trailing spaces are dropped, so a space-padded description reads
+        /// the same as an unpadded one. The record is not changed.
+        /// </summary>
+        public string GetDescriptionText(global::System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new global::System.ArgumentNullException(nameof(encoding));
+
+            sbyte[] raw = szDescription;
+            if (raw == null)
+                return null;
+
+            int length = 0;
+            while (length < raw.Length && raw[length] != 0)
+                ++length;
+
+            byte[] bytes = new byte[length];
+            global::System.Buffer.BlockCopy(raw, 0, bytes, 0, length);
+            return encoding.GetString(bytes).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Encodes the text and replaces the whole description with it, filling the rest with zero
+        /// bytes. Text that takes more than MaxDescriptionTextBytes, or whose encoded form contains
+        /// a zero byte, throws an ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void SetDescriptionText(string text, global::System.Text.Encoding encoding)
+        {
+            szDescription = EncodeDescription(text, encoding);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the text that takes no more than
+        /// MaxDescriptionTextBytes in the given encoding, without splitting a surrogate pair.
+        /// </summary>
+        public static string ShortenDescriptionText(string text, global::System.Text.Encoding encoding)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new global::System.ArgumentNullException(nameof(encoding));
+
+            // Growing from the start keeps the measured prefixes short, however long the text is.
+            int length = 0;
+            while (length < text.Length)
+            {
+                int next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+                if (encoding.GetByteCount(text.Substring(0, next)) > MaxDescriptionTextBytes)
+                    break;
+                length = next;
+            }
+            return text.Substring(0, length);
+        }
+
         public void RemoveSpacePadding()
         {
             Module1.ajwq(NativePtr);
@@ -139,6 +208,27 @@
         {
             Module1.ajwo(NativePtr);
             GC.KeepAlive(this);
+        }
+
+        private static sbyte[] EncodeDescription(string text, global::System.Text.Encoding encoding)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new global::System.ArgumentNullException(nameof(encoding));
+
+            byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length > MaxDescriptionTextBytes)
+                throw new global::System.ArgumentException("Encoded description must not be longer than " + MaxDescriptionTextBytes + " bytes.", nameof(text));
+
+            // A zero byte would end the text early when it is read back. Checking the encoded form
+            // also rejects encodings such as UTF-16, which put zero bytes inside plain text.
+            if (global::System.Array.IndexOf(bytes, (byte) 0) >= 0)
+                throw new global::System.ArgumentException("Encoded description must not contain a zero byte.", nameof(text));
+
+            sbyte[] raw = new sbyte[DescriptionLength];
+            global::System.Buffer.BlockCopy(bytes, 0, raw, 0, bytes.Length);
+            return raw;
         }
 
         private void DisposeNative()
